Importing a report from this lab always stores the four cation ratios (Ca:Mg, (Ca+Mg)/K, Mg:K and Na:K) next to the base saturation percentages. Those ratios can be worked out from the percentages, so the record holds the same information twice, and the copies can disagree once a value is corrected. Let a caller choose to leave the ratios out. The same reports must still be accepted, and anyone who does not choose must get today's import.

The constructor takes no arguments, and its header list fixes one destination for every column. The headers Ca:Mg AmAc, (Ca+Mg)/K AmAc, Mg:K AmAc and Na:K AmAc each go to their own ratio column: CatoMg_UNK_Ratio, CaMgtoK_UNK_Ratio, MgtoK_UNK_Ratio and NatoK_UNK_Ratio. Code that creates the format has no way to say it does not want them.

That matters because the ratios add little. K% AmAc and Na% AmAc are imported just above them, and both are shares of the same total, so their quotient is the Na:K figure apart from rounding. Take a sample with Na% of 2 and K% of 4: the report should show Na:K as 0.5. Today all three numbers are destined for the database, and if someone later corrects the potassium figure, the stored 0.5 is stale with nothing to flag it. The other three ratios are the same kind of quotient.

I want the choice made at construction, as a bool named importRatios on a second constructor. The parameterless constructor stays and passes true. The format detector and the soil test details view model both create this format without arguments, so they compile as before and get the same mapping they get today. I prefer the separate constructor to a default parameter value because a real parameterless constructor also survives for anything that might create formats by reflection, and already compiled callers keep their signature.

When the choice is false, the four headers have to stay in the list. Dropping the entries looks tidier, but the list describes the columns expected in the file, and a shorter one would probably no longer match a report that still contains them. NotImported already exists for a header that is expected but not kept, so I switch only the destination. With importRatios true, Na:K AmAc maps to NatoK_UNK_Ratio; with false it maps to NotImported, in the same position, and the 0.5 from the example is not stored while the 2 and the 4 are.

I draw the line at the ratios. S-VALUE AmAc sits between Mg:K and Na:K and T-VALUE AmAc follows them, but those are amounts in meq rather than quotients of two percentages, so they keep their columns whatever is passed. ACID SAT. AmAc is not one of the cation ratios either and is left alone. The import type name is the same for both choices, since it is still the same report; the consequence is that the name alone does not tell the two variants apart. If both were ever registered for detection together, they would carry identical headers, so whoever opts out should replace the default instance and not add a second one.

A test should build the format three ways: without arguments, with true and with false. The first two should give identical header and column pairs. The third should have the same headers in the same order, with exactly the four ratio entries set to NotImported in addition to #, Description and Type, and S-VALUE AmAc still going to SValue_UNK_meq. The comment at the top of the file calls the layout plain data, so it should also mention this one choice.

@@ -2,13 +2,29 @@
  * Declares the NviroTek layout as data only: an import type name and an ordered list that pairs
  * each expected header with a database column or NotImported. It sets no PreProcessInput and does
  * not override IsUnitSetValid, so line handling and unit checking are whatever SoilTestFormat
- * provides.
+ * provides. The one choice left to the caller is whether the cation ratios are imported. The
+ * headers and their order are the same either way.
  */
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
 	public class SoilTestFormat_NviroTek : SoilTestFormat
 	{
+		/// <summary>
+		/// Creates the format with every result column imported, the cation ratios included.
+		/// </summary>
 		public SoilTestFormat_NviroTek()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the format with a choice about the cation ratios.
+		/// </summary>
+		/// <param name="importRatios">
+		/// True to import the Ca:Mg, (Ca+Mg)/K, Mg:K and Na:K columns. False to expect them in the
+		/// file but leave their values out.
+		/// </param>
+		public SoilTestFormat_NviroTek(bool importRatios)
 		{
 			ImportType = "NviroTek";
 
@@ -37,11 +53,13 @@
 				new SoilTestFormatColumnHeader("K% AmAc", SoilTestDBColumn.BaseSatK_UNK_Percent),
 				new SoilTestFormatColumnHeader("Na% AmAc", SoilTestDBColumn.BaseSatNa_UNK_Percent),
 				new SoilTestFormatColumnHeader("ACID SAT. AmAc", SoilTestDBColumn.AciditySaturation_UNK_Percent),
-				new SoilTestFormatColumnHeader("Ca:Mg AmAc", SoilTestDBColumn.CatoMg_UNK_Ratio),
-				new SoilTestFormatColumnHeader("(Ca+Mg)/K AmAc", SoilTestDBColumn.CaMgtoK_UNK_Ratio),
-				new SoilTestFormatColumnHeader("Mg:K AmAc", SoilTestDBColumn.MgtoK_UNK_Ratio),
+				// The ratio headers stay in the list even when their values are not wanted, because
+				// the file still contains those columns.
+				new SoilTestFormatColumnHeader("Ca:Mg AmAc", importRatios ? SoilTestDBColumn.CatoMg_UNK_Ratio : SoilTestDBColumn.NotImported),
+				new SoilTestFormatColumnHeader("(Ca+Mg)/K AmAc", importRatios ? SoilTestDBColumn.CaMgtoK_UNK_Ratio : SoilTestDBColumn.NotImported),
+				new SoilTestFormatColumnHeader("Mg:K AmAc", importRatios ? SoilTestDBColumn.MgtoK_UNK_Ratio : SoilTestDBColumn.NotImported),
 				new SoilTestFormatColumnHeader("S-VALUE AmAc", SoilTestDBColumn.SValue_UNK_meq),
-				new SoilTestFormatColumnHeader("Na:K AmAc", SoilTestDBColumn.NatoK_UNK_Ratio),
+				new SoilTestFormatColumnHeader("Na:K AmAc", importRatios ? SoilTestDBColumn.NatoK_UNK_Ratio : SoilTestDBColumn.NotImported),
 				new SoilTestFormatColumnHeader("T-VALUE AmAc", SoilTestDBColumn.TValue_UNK_meq),
 				new SoilTestFormatColumnHeader("Dens.", SoilTestDBColumn.BulkDensity_UNK_gcm3),
 				new SoilTestFormatColumnHeader("S AmAc", SoilTestDBColumn.S_UNK_ppm),
